Saving data today means calling `SaveTable` once per table, and the caller has to work out the right order alone. With related tables this is fragile. New child rows carry the temporary negative key of their new parent until that parent has been inserted. Deleted parents must go after their deleted children. A single call is needed that saves every pending change in the dataset in one transaction, in an order the relations allow, with the same transaction handling as `SaveTable`. The order must not depend on how the tables happen to be listed in the dataset.

Today the only way to write changes back is `SaveTable`. It takes one `DataTable`, opens a private transaction when the caller passes none, and hands the whole table to its adapter's `Update`. That adapter sends deletes, inserts and updates for that table in whatever order the rows sit. The class is built around related tables. The constructor turns every relation without a constraint into one with `SetNull` on delete. `DataAdapter_RowUpdated` swaps the negative local key for the real one after each insert. Even so, nothing in the class saves those related tables together.

The ordering problem comes from how keys are handled. A new parent row gets -1, -2 and so on from the auto-increment seed and step. A new child row points at that negative value. The real key only exists after the parent's INSERT has run, after `DataAdapter_RowUpdated` has read `last_insert_rowid()` and written it back into the row. Only then does the relation's cascading update rule push it into the children. If a caller saves the child table first, the child INSERT goes out with -1 in its foreign key column. For deletes it is the other way round: a parent removed before its children can trip the database's foreign key. Every caller has to know these rules and call `SaveTable` table by table in the right sequence. With a private transaction per call, a failure halfway leaves earlier tables committed and later ones not.

I want one protected method, `SaveDataSet`, that saves all pending changes in two passes over the tables. A helper first puts them in an order where every parent comes before its children. The first pass goes through that list backwards and sends only deleted rows, so children are deleted before parents. The second pass goes forwards and sends added and modified rows, so parents are inserted first and their children follow. I pick the rows with `DataTable.Select(null, null, DataViewRowState.Deleted)` and with `DataViewRowState.Added | DataViewRowState.ModifiedCurrent`, then pass the arrays to the `DataRow[]` overload of `Update` on the adapter already kept in `_dataAdaptersList`.

An obvious shortcut would be to loop over `ds.Tables` and call `SaveTable` for each, maybe in a transaction shared by the caller. That fails twice. The dataset order is whatever `CreateDataSet` produced, not necessarily parents first. And a whole-table `Update` mixes deletes with inserts, so no single table order fits both. The two-pass split keeps each pass in one direction and still uses the generated commands and the existing `RowUpdating` and `RowUpdated` handlers unchanged.

One detail matters in the second pass. The rows of each table are selected when the loop reaches that table, not all at once at the start. By the time a child table comes up, its parent's inserts have run and the cascading update rule has already rewritten the child's foreign keys. Added child rows stay Added, and only their key value changes. Unchanged child rows whose parent key changed become Modified, and the late selection picks them up too. If I selected everything up front, those Modified children would be missed. The comment in `DataAdapter_RowUpdated` that says child rows follow the new key only under a cascading update rule stays true. I extend it to point out that this is why parents have to be saved first.

The order comes from `ParentRelations`, using a simple repeated pick. Among the tables still pending, take the first one whose parents are all placed, add it, and repeat. Relations where the parent table is the table itself are ignored, since a self-reference cannot be resolved by table order. Rows inside one table go in the order the adapter takes them, as they do today. Tables without relations keep their dataset order because the pick always takes the first eligible table. If a pass finds nothing eligible, the relations form a cycle between tables. The method then throws an `Exception` naming one of the pending tables, in the same plain style the constructor uses for a table without a primary key.

I work out the order before beginning the transaction. A cycle then fails before anything is sent, and no transaction is left open. I compute the order on each call instead of caching it in the constructor. `InicializarDataSet` runs last there and may still adjust relations, so the relations are probably only final after construction. A handful of tables makes the cost negligible.

The transaction handling copies `SaveTable` on purpose, so callers can treat the two the same way. With a null `trans` the method opens its own transaction and commits it at the end. With the caller's transaction it leaves the commit to the caller. On any failure it rolls back whichever transaction it is using and rethrows. The connection is opened the same way, when it is null or not Open. As with `SaveTable`, rows already processed have their changes accepted in memory by the adapter even if a later row fails. I am not changing that here. Both methods behave the same in this respect.

One edge case is inherited from the constructor. When a parent row is deleted in the dataset, the `SetNull` rule sets the child's foreign key to null and marks it Modified. In the new order the parent's DELETE goes out in the first pass, and the child's UPDATE to null only in the second. That works because the class remarks already require the database to accept deleting parents whose children have nullable foreign keys. I will not add a third pass for it.

Take one example: a new parent row with key -1 and a new child row whose foreign key is -1. If the caller saves the child table first with `SaveTable`, the child INSERT is sent with -1 in the foreign key. The parent INSERT then gets, say, 7 from `last_insert_rowid()`, and the child in the database is left pointing at -1. Under `SaveDataSet` the parent table comes first. Its INSERT sends NULL for the key and gets 7 back, and the cascade writes 7 into the child row. The child INSERT then goes out with 7. In a second case, one parent row and its only child are both deleted. The backward pass sends the child's DELETE first and then the parent's.

Besides the new method and its helper, I add a line to the class remarks that points to the whole-dataset save. I also note in the `SaveTable` summary that related tables should go through the new method. `SaveTable`, `LoadTable` and everything else keep their current behaviour, so existing callers are unaffected.

Tests should cover these cases. A new parent and a new child should be saved with one call, and the child's foreign key should equal the key assigned to the parent. A parent and its child deleted together should leave no rows and raise no error. Declaring the child table before the parent in the dataset should still give the same result. Two tables related in a cycle should throw before any transaction begins. A self-referencing table should save without being reported as a cycle. Passing the caller's own transaction should leave nothing committed until the caller commits.

@@ -16,6 +16,7 @@
 	/// <para>- Las tablas tienen asignada clave primaria. La clave primaria puede ser autoincremental, pero debe ser de tipo Long.</para>
 	/// <para>- Las relaciones están adecuadamente definidas entre las tablas. Si hay claves foráneas nulas, la base de datos acepta la eliminación de registros padre.
 	///     La relación debe estar indicada en DataSet y debe reflejarse en la base de datos. Uso XSD.exe para generar el dataset rellenando ambas partes.</para>
+	/// <para>- Para guardar varias tablas relacionadas a la vez se usa SaveDataSet, que respeta el orden marcado por las relaciones.</para>
 	/// </remarks>
 	public abstract class DatosBase
 	{
@@ -127,6 +128,45 @@
 		}
 
 		/// <summary>
+		/// Ordena las tablas del dataset de forma que cada tabla padre quede antes que sus hijas. Las relaciones de una tabla
+		/// consigo misma no cuentan para el orden. Las tablas sin relaciones conservan el orden del dataset.
+		/// </summary>
+		private List<DataTable> OrdenarTablasPorRelaciones()
+		{
+			List<DataTable> ordenadas = new List<DataTable>(ds.Tables.Count);
+			List<DataTable> pendientes = new List<DataTable>();
+			foreach (DataTable tabla in ds.Tables)
+				pendientes.Add(tabla);
+
+			while (pendientes.Count > 0)
+			{
+				DataTable siguiente = null;
+				foreach (DataTable tabla in pendientes)
+				{
+					bool padresColocados = true;
+					foreach (DataRelation relacion in tabla.ParentRelations)
+					{
+						if (relacion.ParentTable != tabla && !ordenadas.Contains(relacion.ParentTable))
+						{
+							padresColocados = false;
+							break;
+						}
+					}
+					if (padresColocados)
+					{
+						siguiente = tabla;
+						break;
+					}
+				}
+				if (siguiente == null)
+					throw new Exception("Hay relaciones circulares entre las tablas: " + pendientes[0].TableName);
+				ordenadas.Add(siguiente);
+				pendientes.Remove(siguiente);
+			}
+			return ordenadas;
+		}
+
+		/// <summary>
 		/// Para asociar al evento RowUpdating: en los INSERT de filas con clave primaria autoincremental negativa, envía NULL como valor de la clave
 		/// </summary>
 		protected static void DataAdapter_RowUpdating(Object sender, RowUpdatingEventArgs e)
@@ -184,7 +224,8 @@
                 command2.Transaction = e.Command.Transaction;
 				DataColumn[] cols = e.Row.Table.PrimaryKey;
 				// The negative local key is replaced by the key the database assigned. Child rows
-				// follow the new value only where their relation's update rule cascades.
+				// follow the new value only where their relation's update rule cascades, which is
+				// why SaveDataSet saves parent tables before their child tables.
 				if (cols.Length == 1 && cols[0].AutoIncrement)
 					e.Row[cols[0]] = command2.ExecuteScalar();
 				command2.Dispose();
@@ -290,7 +331,7 @@
 		/// <summary>
 		/// With a null trans, a private transaction is committed here. With the caller's
 		/// transaction, the commit is left to the caller, but a failure rolls that transaction back
-		/// before rethrowing.
+		/// before rethrowing. To save related tables together, use SaveDataSet.
 		/// </summary>
 		protected void SaveTable(DataTable tabla, DbTransaction trans)
 		{
@@ -305,6 +346,49 @@
 			{
 				_dataAdaptersList[tabla.TableName].Update(tabla);
 				
+				if (trans == null)
+					mitrans.Commit();
+			}
+			catch
+			{
+				mitrans.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Guarda todas las tablas del dataset en una sola transacción. Primero se envían los borrados, de tablas hijas a tablas padre;
+		/// después las altas y modificaciones, de tablas padre a tablas hijas, de modo que las filas hijas nuevas ya llevan la clave
+		/// asignada por la base de datos a su fila padre. El tratamiento de trans es el mismo que en SaveTable.
+		/// </summary>
+		protected void SaveDataSet(DbTransaction trans)
+		{
+			if (_dbconnection == null || _dbconnection.State != ConnectionState.Open)
+				OpenDb();
+
+			// El orden se calcula antes de abrir la transacción: una relación circular falla sin dejarla abierta
+			List<DataTable> ordenadas = OrdenarTablasPorRelaciones();
+
+			IDbTransaction mitrans = trans;
+			if (trans == null)
+				mitrans = _dbconnection.BeginTransaction();
+
+			try
+			{
+				for (int t = ordenadas.Count - 1; t >= 0; t--)
+				{
+					DataRow[] borradas = ordenadas[t].Select(null, null, DataViewRowState.Deleted);
+					if (borradas.Length > 0)
+						_dataAdaptersList[ordenadas[t].TableName].Update(borradas);
+				}
+				foreach (DataTable tabla in ordenadas)
+				{
+					// Las filas se seleccionan al llegar a cada tabla, para recoger las claves ya propagadas desde sus padres
+					DataRow[] cambiadas = tabla.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+					if (cambiadas.Length > 0)
+						_dataAdaptersList[tabla.TableName].Update(cambiadas);
+				}
+
 				if (trans == null)
 					mitrans.Commit();
 			}
